A device parameter already says which texts it offers, whether values outside that list are acceptable, and whether it may be empty. The driver contracts never use this. A signal generator can be handed a power level or delay that its own parameter rules out, and a whole set of settings can go to the legacy wrapper the same way. Callers need a way to have such values refused before the device is touched, with a message naming every offending parameter and the reason. Range text can stay out of it. Existing calls and existing drivers must keep working exactly as they do now.

IDeviceParameter carries its own rules next to its value. IsNullValueAllowed says whether it may be empty, PredefinedValues lists the texts on offer, and CanHaveCustomValue says whether something outside that list is acceptable. These are only properties, though. Nothing in the contract says how they combine, and nothing says who is supposed to look at them before the value leaves for a device.

The gap shows most clearly at SetPowerLevel. Both overloads take parameter objects rather than numbers, so the rules travel with the value right up to the driver, yet the contract is silent on a value that breaks them. The legacy SetParameterValues has the same gap on a larger scale, because it receives a whole collection in one call. If one entry is bad, whatever happens next depends on the implementation, and some settings may probably have been applied by then.

Take a power parameter named Power with the predefined values "-10", "0" and "10", CanHaveCustomValue false, and a ValueAsString of "15". Today SetPowerLevel(power) accepts that object as readily as any other, and the contract gives the caller no hint that "15" is out of bounds. With the check in front, the caller gets an ArgumentException reading "Parameter values not allowed: 'Power': the value '15' is not one of: -10, 0, 10", and the driver is never called.

The second case is the delay. Suppose power is "0", which is listed, and a parameter named Delay has a null ValueAsString, no predefined values and IsNullValueAllowed false. Today both objects go straight to the two-argument overload. Under the new path the message ends in "'Delay': no value is set", and the valid power is not sent either, since both are examined before the driver call.

The obvious alternative is a validation member on the interfaces themselves. I don't want that: DeviceDriver implements IDeviceDriver, and concrete generators and parameter classes probably sit in several places, so a new member would break every implementer at once. A default body on the interface would depend on a language version and runtime I have no reason to assume. A static class beside IDeviceParameter needs only members the interface already has, so it works for every implementation unchanged.

I also don't want to bury the check in the ValueAsString setter or tell drivers they must throw. A setter that starts refusing text would change what existing callers get, and a sentence claiming that drivers throw would be untrue of drivers written before it. So the comments on SetPowerLevel say plainly that the contract asks for no check, and they point to SetAllowedPowerLevel for callers who want one. Current calls to SetPowerLevel pass through as before, and each caller opts in.

The order of the rules matters. DeviceParameterValueCheck first asks whether the current text is in PredefinedValues, and if so it is allowed, whatever the flags say. That covers a list that deliberately offers an empty entry. Next comes the empty case: null and the empty string are treated alike and are decided by IsNullValueAllowed alone. Only then does CanHaveCustomValue count, so permission for custom values does not quietly become permission for no value.

A missing or empty PredefinedValues has to mean that the list imposes no restriction. Reading it as "nothing is allowed" would refuse every free-form parameter that never had a list, which is clearly not what a null array says. The awkward consequence is that a list left empty after IntersectRange finds nothing in common would also be read as unrestricted. The property cannot tell those two situations apart, so I write the reading down on PredefinedValues rather than guess.

The comparison is exact text through Array.IndexOf. That is the only form the interface guarantees, since both ValueAsString and the list are strings. For a parameter that carries units, "1000 MHz" against a listed "1 GHz" would be refused although the quantities are equal. Whether any implementation writes the two in different forms still has to be checked before its callers switch over. Comparing quantities would need knowledge of ParameterType that does not belong in a general check. RangeString stays out for a similar reason: it is plain text with no format defined here, and parsing it would be guesswork.

For the collection I gather all problems before throwing. Someone correcting a settings page with three bad entries should see three names, not fix one and run into the next. That is also why EnsureValuesAllowed takes an enumerable: the power methods pass a small array, and a caller of the legacy wrapper can pass the very collection it is about to hand over. It runs to completion before anything is sent, which is the point for a call that delivers everything at once.

The generator gets extension methods because there the check and the send belong together and take the same arguments. For the wrapper I only point to the check in the comment on SetParameterValues; it is a single legacy entry point, and a call placed in front of it is enough. FindValueProblem is public as well, so code that wants to mark a field, rather than abort an operation, can ask for the reason and gets null when all is well.

ArgumentException fits, since the values come in as arguments and the caller can correct them. A parameter reference that is itself null is a different mistake, and I leave it to fail with the usual NullReferenceException rather than report it as a bad value. The header comment speaks of contracts and delegates, so it needs a sentence about the check now that there is executable code beside them.

Tests should use a stub parameter and a stub generator that records calls. They should pin down that a listed value is forwarded once, that an unlisted one throws with no call recorded, and that the same unlisted value passes once CanHaveCustomValue is true or the list is null or empty. Null and empty text should each be tried with IsNullValueAllowed both ways, including with custom values permitted. A bad delay beside a good power must record no call, and a collection with two bad entries must name both in the message.

@@ -4,7 +4,9 @@
  * a DeviceParameters object. Signal generators add frequency, power level, init, start and stop
  * calls on top of that base. Settings travel as IDeviceParameter objects, which carry a value as
  * text along with allowed values, range text, UI flags and change listeners. Delegates carry
- * angle, height and distance readings, and an exception when a movement finishes.
+ * angle, height and distance readings, and an exception when a movement finishes. Beside the
+ * contracts stands a check of parameter values against what each parameter allows, so that a bad
+ * value can be refused before a driver receives it.
  */
 using System;
 using System.Reflection.Emit;
@@ -46,11 +48,16 @@
 
             void Start();
 
+            /// <summary>
+            /// The contract asks for no check of the value. Callers that want one use
+            /// SetAllowedPowerLevel, which checks before the driver is called.
+            /// </summary>
             void SetPowerLevel(Elvadex.Hardware.Drivers.Parameter.Base.IDeviceParameter power);
 
             /// <summary>
             /// Takes the delay as a device parameter, like the power, rather than as a plain
-            /// number.
+            /// number. Here too the contract asks for no check of either value, and
+            /// SetAllowedPowerLevel checks both.
             /// </summary>
             void SetPowerLevel(Elvadex.Hardware.Drivers.Parameter.Base.IDeviceParameter power, Elvadex.Hardware.Drivers.Parameter.Base.IDeviceParameter delay);
 
@@ -60,6 +67,31 @@
  /// Takes only an exception, so a movement-finished callback gets no position or other result data.
  /// </summary>
  public delegate void MovementFinishedDataHandler(Exception ex);
+
+    /// <summary>
+    /// Sends power settings to a signal generator only when the parameters allow their own values.
+    /// </summary>
+    public static class SignalGeneratorPowerLevelExtensions
+    {
+        /// <summary>
+        /// Throws an ArgumentException, without calling the driver, when the power value is not
+        /// allowed.
+        /// </summary>
+        public static void SetAllowedPowerLevel(this ISingleFrequencySignalGeneratorDriver driver, Elvadex.Hardware.Drivers.Parameter.Base.IDeviceParameter power)
+        {
+            Elvadex.Hardware.Drivers.Parameter.Base.DeviceParameterValueCheck.EnsureValuesAllowed(new[] { power });
+            driver.SetPowerLevel(power);
+        }
+
+        /// <summary>
+        /// Checks both values first, so a bad delay also keeps the power from being sent.
+        /// </summary>
+        public static void SetAllowedPowerLevel(this ISingleFrequencySignalGeneratorDriver driver, Elvadex.Hardware.Drivers.Parameter.Base.IDeviceParameter power, Elvadex.Hardware.Drivers.Parameter.Base.IDeviceParameter delay)
+        {
+            Elvadex.Hardware.Drivers.Parameter.Base.DeviceParameterValueCheck.EnsureValuesAllowed(new[] { power, delay });
+            driver.SetPowerLevel(power, delay);
+        }
+    }
 }
 
 namespace Elvadex.Hardware.Legacy
@@ -68,6 +100,8 @@
 
         /// <summary>
         /// Receives the whole parameter collection in one call rather than one parameter at a time.
+        /// The contract asks for no check of the values; DeviceParameterValueCheck.EnsureValuesAllowed
+        /// can check the same collection before it is handed over.
         /// </summary>
         void SetParameterValues(System.Collections.Generic.ICollection<Elvadex.Hardware.Drivers.Parameter.Base.IDeviceParameter> parameters); 
     }
@@ -89,6 +123,9 @@
 
         System.Type ParameterType { get; }
 
+        /// <summary>
+        /// DeviceParameterValueCheck applies this to a null and to an empty ValueAsString alike.
+        /// </summary>
         bool IsNullValueAllowed { get; set; }
         bool IgnoreAtInitParameterChangedCheck { get; set; }
 
@@ -99,6 +136,10 @@
 
         string ValueInDefaultUnitsAsString { get; }
 
+        /// <summary>
+        /// DeviceParameterValueCheck always allows a value in this list, and one outside it only
+        /// when CanHaveCustomValue is set. It reads a null or empty list as no restriction.
+        /// </summary>
         string[] PredefinedValues { get; set; }
 
         string RangeString { get; set; }
@@ -127,6 +168,51 @@
         void AddValueChangedListener(DeviceParameterValueChanged listener);
 
         bool EventsEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// Checks the current value of a parameter against what the parameter itself allows. The range
+    /// text is not interpreted.
+    /// </summary>
+    public static class DeviceParameterValueCheck
+    {
+        /// <summary>
+        /// Returns the reason why the current value is not allowed, or null when it is allowed.
+        /// </summary>
+        public static string FindValueProblem(IDeviceParameter parameter)
+        {
+            string value = parameter.ValueAsString;
+            string[] predefined = parameter.PredefinedValues;
+            bool hasList = predefined != null && predefined.Length > 0;
+
+            if (hasList && Array.IndexOf(predefined, value) >= 0)
+                return null;
+
+            if (string.IsNullOrEmpty(value))
+                return parameter.IsNullValueAllowed ? null : "no value is set";
+
+            if (!hasList || parameter.CanHaveCustomValue)
+                return null;
+
+            return "the value '" + value + "' is not one of: " + string.Join(", ", predefined);
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException that names every parameter whose value is not allowed.
+        /// </summary>
+        public static void EnsureValuesAllowed(System.Collections.Generic.IEnumerable<IDeviceParameter> parameters)
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            foreach (IDeviceParameter parameter in parameters)
+            {
+                string problem = FindValueProblem(parameter);
+                if (problem != null)
+                    problems.Add("'" + parameter.Name + "': " + problem);
+            }
+
+            if (problems.Count > 0)
+                throw new ArgumentException("Parameter values not allowed: " + string.Join("; ", problems));
+        }
     }
 }
 
